The sound effects in the bad-ending scene are not tied to the text they belong to. Update picks a clip by watching for currentLine to change. If a click or Return arrives on the scene's very first frame, the splash for the opening line never plays and the scene jumps straight to the footsteps. Each of the first three entries should play its own clip the moment it is shown, however quickly the player clicks.

Right now the text and the sound move in separate steps. TextUpdate puts scenarios[currentLine] on screen and increments currentLine. Playing the sound happens elsewhere: three checks at the bottom of Update look at currentLine and the played flag. Because currentLine is already one past the shown index, the dobon clip is keyed to currentLine 1, ashioto to 2 and allow to 3. The input branch clears played so the check for the new value fires in the same frame. This works as long as every change of currentLine is followed by one Update that reaches those checks before the next change.

The first frame breaks that. The opening text is shown before Update ever runs, so dobon waits for Update to see currentLine 1 with played false. If the mouse button or Return is down on that first frame, the input branch runs first. It clears played, TextUpdate shows index 1, and currentLine becomes 2. Then the checks see currentLine 2 and play ashioto. The splash for "ぼしゃっ" is never heard, and the sound is off by one from the text the player read. The weakness is that the sound depends on polling a counter instead of on the act of showing a line.

I want the clip to play inside TextUpdate, chosen by the index that is being shown, before currentLine is incremented. Index 0 gets dobon, index 1 ashioto and index 2 allow. These are the same pairings the current checks make, since they add one to each index. Every way a line appears, whether the initial call or a click, then carries its sound with it, and the played flag and the three polling blocks are no longer needed. I considered keeping the flag and only guarding the first frame. That would leave two code paths that must agree on the offset between currentLine and the shown index, which is the thing that is fragile here. Moving the choice next to the text assignment removes the offset entirely. The header comment, which describes the Update-and-played mechanism, has to be rewritten to match.

Index 3, the empty entry shown on the final click, has no clip. Today that click clears played, currentLine becomes 4, and nothing matches, so allow keeps playing while the fade runs. With no clip for index 3, the new code does not touch se, so that behaviour is the same. One ordering detail matters: se has to be assigned before the first TextUpdate call, because the opening line now plays its sound from there. Start assigns se before it calls TextUpdate, so that holds, and it has to stay that way.

Example: with no early input, the opening line still plays dobon, the first click plays ashioto and the second plays allow, as before. With a click on the first frame, the present code shows index 1 and plays only ashioto. The new code has already played dobon when Start showed index 0, and then plays ashioto for index 1. A test should check that each of indices 0, 1 and 2 triggers exactly its own clip once, and that the closing click starts no new sound.

@@ -1,7 +1,7 @@
 /*
  * Plays a short scene with a sound effect for each of its first three entries, then returns to the
- * title. Clicks or Return show the next entry, and the first Update after each change of
- * currentLine plays the matching clip once, guarded by played. A click at currentLine 3 blocks
+ * title. Clicks or Return show the next entry, and showing each of the first three entries plays
+ * its clip at once, from the same call that puts the text up. A click at currentLine 3 blocks
  * input, sets FadeScript.fading, shows index 3 and loads 0_title a second later.
  */
 using UnityEngine;
@@ -20,8 +20,6 @@
     public AudioClip dobon;
     public AudioClip allow;
     public AudioClip ashioto;
-
-    private bool played = false;
 
     // Use this for initialization
     void Start()
@@ -48,10 +46,6 @@
         {
             if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return))
             {
-                // Re-arms the sound so the clip for the new currentLine plays during this frame's
-                // checks below.
-                played = false;
-
                 if (currentLine == 3)
                 {
                     wating = true;
@@ -66,29 +60,6 @@
                 }
             }
         }
-
-        // Start has already shown index 0, so dobon plays on the first frame; ashioto follows the
-        // first click and allow the second.
-        if (currentLine == 1 && !played)
-        {
-            se.clip = dobon;
-            se.Play();
-            played = true;
-        }
-
-        if (currentLine == 2 && !played)
-        {
-            se.clip = ashioto;
-            se.Play();
-            played = true;
-        }
-
-        if (currentLine == 3 && !played)
-        {
-            se.clip = allow;
-            se.Play();
-            played = true;
-        }
     }
 
     private void moveScene()
@@ -102,6 +73,34 @@
     void TextUpdate()
     {
         uiText.text = scenarios[currentLine];
+        PlayLineSound(currentLine);
         currentLine++;
     }
+
+    /// <summary>
+    /// 表示した行に対応する効果音を再生
+    /// </summary>
+    void PlayLineSound(int line)
+    {
+        AudioClip clip = null;
+
+        if (line == 0)
+        {
+            clip = dobon;
+        }
+        else if (line == 1)
+        {
+            clip = ashioto;
+        }
+        else if (line == 2)
+        {
+            clip = allow;
+        }
+
+        if (clip != null)
+        {
+            se.clip = clip;
+            se.Play();
+        }
+    }
 }
